A configuration record is identified to people by its class and its item together, but it offers them only as two separate strings. A list or form that wants one label per record must join them itself, decide what to do when one is empty, and listen for both changes. Please give Configuration a read-only QualifiedName that can be bound to, reading like "Mail/Port", or just the part that is filled in, and never null. Bound views should be told when that text changes, and only then. The serialized record must stay as it is.

Configuration keeps ConfigurationClass and ConfigurationItem as independent strings, and each setter announces only its own name. That is right for the stored fields, but no member stands for the pair. A view that shows "Mail/Port" has to build the text outside the entity and refresh it on either of two events. Each place that does so also picks its own separator and its own treatment of a missing part.

The need is therefore twofold: a single reading of the pair, and a change notification that goes with it. A computed property without a notification would be a trap. A binding to QualifiedName would read the text once and then go stale, because the setters raise events for "ConfigurationClass" and "ConfigurationItem" and nothing else. Both setters have to take part.

For the text itself I join the two parts with a slash when both are filled in. If the class is null or empty I return the item, or an empty string when the item is null as well. If only the item is missing I return the class alone. No dangling slash can appear, and a consumer never has to deal with null. I test for null or empty and do not trim, so a part made of spaces is treated as text; altering what somebody stored is not this property's business.

The slash is not escaped. Class "A/B" with item "C" reads the same as class "A" with item "B/C". That is acceptable for a label but not for a lookup, so the comment on the property says it is for display and not a key. For the same reason I leave out a setter: splitting a typed name back into two parts would be ambiguous in exactly those cases.

The notification could be sent without condition after each assignment, but that would announce changes that did not happen. Null and the empty string are different values to the setter's comparison, yet they give the same label. So each setter takes the name before it assigns the field, and a small helper compares it with the current name afterwards. It costs up to two short concatenations per real assignment, which is negligible for a record like this.

Take class "Mail" and item "Port", and assign "Host" to the item. Today one event goes out, for "ConfigurationItem", and a view has to work out the label itself. With the change the same event goes out first, then a second one for "QualifiedName", and reading the property gives "Mail/Host". Now take a null class with item "Port" and assign an empty string to the class. The setter still sees a difference and still announces "ConfigurationClass", but the name is "Port" before and after, so no second event follows.

I could pass "QualifiedName" through OnPropertyChanged, but that method also marks the tracker Modified unless the state is Added or Deleted. The setter has already made that call for the stored field, and a derived text is no reason to touch tracking a second time. If a subscriber settled the state while handling the first event, a second call would mark the record Modified again for nothing. OnNavigationPropertyChanged is the other candidate, but a derived label is not a navigation property, and since that method is virtual a subclass may attach its own meaning to it. A private helper that only raises the event is the cleaner choice.

Order matters a little. The stored field's event stays first, and the name follows once the field is set, so a handler for either event reads the new text. If a handler assigns the class or item again while it runs, the inner assignment sends its own notification and the outer one may repeat it. That is harmless, because the property always reads from the current fields.

The property carries no data member attribute, so the data contract does not include it and the serialized form stays the same. Records are also exposed as an object set named Configurations on the entities class. The mapping there probably ignores a read-only property it does not know, but that still has to be checked against the model. Subscribers that count events or react to every property name will notice the additional one; those that filter by name will not. The opening comment of the file describes what the setters do, so it needs a sentence about the name too.

Tests should pin down the four label cases: both parts, class only, item only, and neither, which gives an empty string. They should also check the order of the two events when the item changes from "Port" to "Host", the absence of the second event when the class goes from null to empty, and that assigning ConfigurationValue never announces the name. A serialization round trip should give back the same name, computed from the restored parts.

@@ -2,7 +2,9 @@
  * Stores one configuration record as a serializable entity keyed by ItemId, with three string
  * fields and change tracking but no navigation properties. Every setter ignores an equal value;
  * otherwise it calls OnPropertyChanged, which marks the ObjectChangeTracker Modified unless it is
- * Added or Deleted, then raises PropertyChanged. The serialization callbacks set IsDeserializing
+ * Added or Deleted, then raises PropertyChanged. QualifiedName joins the class and the item for
+ * display; it is not serialized, and the setters of those two fields announce it when its text
+ * changes. The serialization callbacks set IsDeserializing
  * for the duration of deserialization and turn tracking on afterwards. Per-property validation
  * results sit in a lazily created dictionary that is read through IDataErrorInfo.
  */
@@ -64,8 +66,10 @@
                 // ignored and the entity stays Unchanged.
                 if (_configurationClass != value)
                 {
+                    var previousName = QualifiedName;
                     _configurationClass = value;
                     OnPropertyChanged("ConfigurationClass");
+                    RaiseIfQualifiedNameChanged(previousName);
                 }
             }
         }
@@ -82,8 +86,10 @@
             {
                 if (_configurationItem != value)
                 {
+                    var previousName = QualifiedName;
                     _configurationItem = value;
                     OnPropertyChanged("ConfigurationItem");
+                    RaiseIfQualifiedNameChanged(previousName);
                 }
             }
         }
@@ -109,6 +115,34 @@
 
         #endregion
 
+        #region Derived Properties
+
+        private const string QualifiedNameSeparator = "/";
+
+        /// <summary>
+        /// The class and the item as one text for display, such as "Mail/Port". It is not a data
+        /// member, and it is not a key: the separator is not escaped inside either part.
+        /// </summary>
+        public string QualifiedName
+        {
+            get
+            {
+                // A missing part is left out together with the separator; with both missing the
+                // result is empty, never null.
+                if (string.IsNullOrEmpty(_configurationClass))
+                {
+                    return _configurationItem ?? string.Empty;
+                }
+                if (string.IsNullOrEmpty(_configurationItem))
+                {
+                    return _configurationClass;
+                }
+                return _configurationClass + QualifiedNameSeparator + _configurationItem;
+            }
+        }
+
+        #endregion
+
         #region Changed Event Handling
 
         /// <summary>
@@ -125,6 +159,23 @@
             if (_propertyChanged != null)
             {
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Tells subscribers about QualifiedName only when its text differs from previousName. The
+        /// tracker is left alone, because OnPropertyChanged has already handled the stored field
+        /// behind the change.
+        /// </summary>
+        private void RaiseIfQualifiedNameChanged(string previousName)
+        {
+            if (QualifiedName == previousName)
+            {
+                return;
+            }
+            if (_propertyChanged != null)
+            {
+                _propertyChanged(this, new PropertyChangedEventArgs("QualifiedName"));
             }
         }
 
